Sessions that have been requested but not yet claimed by their adapter are remembered by session id alone, although the manager serves several HLLAPI dlls and each dll can have its own session 'A'. A pending 'A' on one dll therefore hides the live 'A' of another dll from monitoring, and claiming 'A' on one dll also releases the 'A' still waiting on the other. Pending sessions should be told apart by dll as well as by id, so that adapters on different dlls do not disturb each other. Behaviour with a single dll should stay as it is.

The pending list, mSessionsNotYetStarted, is a flat List<char>. An id goes onto it in InitializeSession when a session is recorded without being started, it comes off in RegisterAdapterSession when an adapter claims the id, and the monitor pass asks it three times whether a session should be left alone. Nothing in it says which HLLAPI dll the id belongs to.

That would be fine if ids were unique across the process, but they are not. A session id is a single letter handed out within one dll, so two dlls can both have an 'A'. The code around the list already acts on this: RegisterAdapterSession stores the adapter in a dictionary it looks up by adapter.DllName, and only then by sessionId. The pending list is the one piece of that bookkeeping that drops the dll, and that is the cause of the trouble.

Take two dlls, first.dll and second.dll. An adapter on first.dll asks for 'A' and has not claimed it yet, so the list holds 'A'. Meanwhile second.dll reports a live 'A' that has nothing to do with that request. With the present lines, Contains('A') is true for both, so the pass skips second.dll's 'A' entirely: it is not picked up if new, and if it is already known and its window disappears, the check for dropped sessions passes over it too. With the dll as part of the key, the question for second.dll and 'A' answers false, while first.dll and 'A' still answers true.

The opposite direction is just as wrong. If both dlls have a pending 'A', the second request finds the id already present, traces the warning about a session already created, and adds nothing. When the first adapter then registers, Remove('A') takes away the only entry, and the session of the other dll is released as well although its adapter has not claimed it. The comment in the monitor pass says queued ids are skipped so their owning adapter keeps control, and here that promise is broken. Under the new lines each dll has its own set, so registering on first.dll leaves second.dll's 'A' waiting, and the misleading warning is not traced for it.

I keep the field and its name but make it a dictionary from dll name to a HashSet<char>. A list of dll and id pairs would also work, but the nested shape matches how RegisterAdapterSession already organises adapters, and a set expresses that an id is pending at most once for a dll. Moving the state into a flag on SessionInfo is tempting, but the monitor asks the question before it looks the id up in sessionList, and RegisterAdapterSession would then need the session dictionary as well, which brings in another lock. That is more change than the defect calls for.

Access goes through three small private helpers: one to add, one to remove, one to ask. Adding and removing already happen under a lock on the collection, whereas the three Contains calls in the monitor pass take no lock on it, even though adapters can change it from other threads. With a dictionary of sets, an unguarded read is harder to justify, so the asking helper locks as well. Each helper holds the lock only around its own lookup and calls nothing else that locks, so RegisterAdapterSession still takes the pending lock last and I see no new ordering risk.

The add helper returns whether the id was new, which is what HashSet<char>.Add already reports. InitializeSession uses that to decide on the warning, whose text and arguments stay the same. The trace is now written after the lock is released instead of inside it, which is harmless and keeps the locked part short. A repeated request for the same dll and id still traces the warning and queues nothing.

One thing deserves a check: which dll name is used on each side. InitializeSession has the session in hand and uses sessionInfo.Session.Dll, RegisterAdapterSession uses adapter.DllName, and the monitor uses the dll it is currently visiting. These probably always agree, since a session is created for an adapter and the rest of the bookkeeping would hardly work otherwise. If they ever differed, a claimed id would stay pending, so it is worth confirming on the session class.

Callers need no adjustment. The adapter calls CreateSession(this) and RegisterAdapterSession(this, ...) with its own session id, and both signatures stay put; the dll comes from the adapter that is already passed in. With only one dll in a project there is only one set, and it gives the same answers the list gives today.

A test should pin down the separation: with 'A' pending on two dlls, registering an adapter for 'A' on one must leave the other pending, and a live 'A' on a dll without a pending request must be handled by the monitor while the other dll's 'A' waits. A third case should request the same dll and id twice and expect one warning and one entry, so that a single registration is enough to release it.

@@ -227,7 +227,9 @@
         // We keep track of sessions that are requested to be started but we
         // haven't seen them come, we don't want to requests to start a
         // session from constantling polluting the trace with errors.
-        private static readonly List<char> mSessionsNotYetStarted = new List<char>();
+        // Keyed by HLLAPI dll name, because a session id such as 'A' is only unique
+        // within one dll. Guarded by locking the dictionary itself.
+        private static readonly Dictionary<string, HashSet<char>> mSessionsNotYetStarted = new Dictionary<string, HashSet<char>>();
         #endregion Fields
 
         #region Methods
@@ -252,8 +254,7 @@
 
                 adapterDictionary[sessionId] = adapter;
 
-                lock (mSessionsNotYetStarted)
-                    mSessionsNotYetStarted.Remove(sessionId);
+                RemoveSessionNotYetStarted(adapter.DllName, sessionId);
             }
         }
 
@@ -804,18 +805,54 @@
             // the monitoring thread should pick them up shortly
             if (!startSession)
             {
-                // A second unstarted request for the same id only traces a warning; the id is
-                // never queued twice.
+                // A second unstarted request for the same dll and id only traces a warning; the
+                // id is never queued twice for one dll.
                 char id = sessionInfo.Id;
-                lock (mSessionsNotYetStarted)
-                {   
-                    if (mSessionsNotYetStarted.Contains(id))
-                        Diagnostic.TraceWarning(TraceCategory.TEXT, sessionInfo.Session.Adapter, "Create session has been called for a session already created but not started.  SessionId: " + id);
-                    else
-                        mSessionsNotYetStarted.Add(id);
-                }
-            }
-
+                if (!AddSessionNotYetStarted(sessionInfo.Session.Dll, id))
+                    Diagnostic.TraceWarning(TraceCategory.TEXT, sessionInfo.Session.Adapter, "Create session has been called for a session already created but not started.  SessionId: " + id);
+            }
+
+        }
+
+        /// <summary>
+        /// Queues a session id as not yet started for the dll; returns false when it is already
+        /// queued for that dll.
+        /// </summary>
+        private static bool AddSessionNotYetStarted(string hllapiDll, char sessionId)
+        {
+            lock (mSessionsNotYetStarted)
+            {
+                HashSet<char> sessionIds;
+                if (!mSessionsNotYetStarted.TryGetValue(hllapiDll, out sessionIds))
+                {
+                    sessionIds = new HashSet<char>();
+                    mSessionsNotYetStarted.Add(hllapiDll, sessionIds);
+                }
+
+                return sessionIds.Add(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Releases a queued session id of the dll; the same id on other dlls stays queued.
+        /// </summary>
+        private static void RemoveSessionNotYetStarted(string hllapiDll, char sessionId)
+        {
+            lock (mSessionsNotYetStarted)
+            {
+                HashSet<char> sessionIds;
+                if (mSessionsNotYetStarted.TryGetValue(hllapiDll, out sessionIds))
+                    sessionIds.Remove(sessionId);
+            }
+        }
+
+        private static bool IsSessionNotYetStarted(string hllapiDll, char sessionId)
+        {
+            lock (mSessionsNotYetStarted)
+            {
+                HashSet<char> sessionIds;
+                return mSessionsNotYetStarted.TryGetValue(hllapiDll, out sessionIds) && sessionIds.Contains(sessionId);
+            }
         }
 
         /// <summary>
@@ -951,7 +988,7 @@
                                 // Ids queued by CreateSession are skipped until
                                 // RegisterAdapterSession removes them, so their owning adapter
                                 // keeps control.
-                                if (!mSessionsNotYetStarted.Contains(sessionId))
+                                if (!IsSessionNotYetStarted(hllapiDll, sessionId))
                                 {
                                     if (!sessionList.TryGetValue(sessionId, out var info))
                                     {
@@ -989,7 +1026,7 @@
                             {
                                 // Any session we created in a different thread that has not been
                                 // shutdown explicitly will be shutdown in a subsequent pass.
-                                if (sessInfo.Session.SessionID != '\0' && !mSessionsNotYetStarted.Contains(sessInfo.Session.SessionID))
+                                if (sessInfo.Session.SessionID != '\0' && !IsSessionNotYetStarted(hllapiDll, sessInfo.Session.SessionID))
                                 {
                                     // Example: if session 'B' is active and its window becomes
                                     // hidden, it is destroyed with a Destroyed event and its entry
@@ -1007,7 +1044,7 @@
                             // removes entries from sessionList.
                             foreach (SessionInfo id in sessionsToDestroy)
                             {
-                                if (!mSessionsNotYetStarted.Contains(id.Id))
+                                if (!IsSessionNotYetStarted(hllapiDll, id.Id))
                                     InternalDestroySession(id, true);
                             }
                         }
